PHYSICAL_PERSONS holds thirteen counts, but code that wants all of them, for example to print the report as rows, has to name every property itself. Nothing tells the counts apart from the dates and the key, or the two stored sums from the other counts. Let callers get all the counts of a report object in one call, each with its field name and in a fixed order, with the option of leaving HospSum and PersonsSum out. Callers should also be able to tell whether a name belongs to a sum. Existing properties, constants and creation methods must keep working as they do.

The class describes itself as holding a GUID key and thirteen IntField counts, two of which are HospSum and PersonsSum. Each property is a read-only accessor that casts an entry of Fields by a constant, as PersonsSum does with aPersonsSum. That suits code that wants one particular figure. It does not suit code that wants the whole set, because that code has to write out thirteen property names and keep them in step with this class by hand.

The constants do not help with this as they stand. They form one flat run of strings, and the kind of field behind each one is not recorded. The end of the run shows the trouble: aPhysicalPersonsID, the key, sits between aHospCito and aHospSum, both of which are counts. A caller that loops over all the names and casts to IntField would probably fail with an InvalidCastException at the key or at one of the dates. So the knowledge of which names are counts has to be written down somewhere, and this class is the right place for it.

The second gap is the difference between a sum and the other counts. The comment on PersonsSum says that it is a stored value, not one computed here from the Persons fields. Its type is IntField like the rest, so nothing in the type separates it. A table that prints sums in a separate footer needs that distinction, and today it can only get it by comparing names itself.

I want two public read-only lists of names, CountNames with the eleven counts that are not sums and SumNames with the two sums, plus an instance method GetCounts that walks them. The lists are built from the existing constants, so no field name is spelled a second time as a literal. Keeping the sums in their own list also answers whether a name is a sum: SumNames.Contains("HospSum") is true and SumNames.Contains("HospPlan") is false.

GetCounts returns pairs of name and IntField rather than bare fields. A row in a report needs a label or a lookup key as well as the figure, and with the name in the pair the caller does not have to match positions against another list. I hand back the field itself rather than a number read from it, so the result offers what the properties offer, and GetCounts makes no decision about how an empty field should be read.

The option is a bool parameter withSums that defaults to true. The class calls all thirteen fields counts, so a plain GetCounts() should return all thirteen, and leaving something out should be an explicit request. The sums always come last, after the other eleven, which also follows the order of the constants. An optional argument fits the style here, since GetInstance already uses them.

Take a freshly created report object. Under the present lines there is no call that lists its counts, so a caller writes PersonsFromRajonRT, PersonsFromKazan and so on up to PersonsSum. With the new method, GetCounts() gives thirteen pairs, the first with the key "PersonsFromRajonRT" and the last with "PersonsSum". GetCounts(false) gives eleven pairs and ends with "HospCito". StartDate, EndDate and PhysicalPersonsID appear in neither result.

I considered computing HospSum and PersonsSum from their parts instead, and decided against it. The names do not settle which counts belong to which sum: HospRajonRT with HospKazan and HospPlan with HospCito could be two breakdowns of the same people. For the same reason GetCounts(false) only promises that the stored sums are absent, not that the remaining eleven can sensibly be added together. That judgement stays with the caller.

The lists are shared static state, so they must not be open to change by a caller. ReadOnlyCollection takes care of that, because the wrapped arrays are never exposed. The list that GetCounts returns is new on every call, so a caller may sort or trim it without affecting anyone else. The cost is that a future count has to be entered in one of the two lists as well as in the constants. The comment above the constants should say so, since the compiler will not notice the omission.

Existing callers are unaffected. The client module creates the object through BaseObject.GetInstance with _Entity, and the server's report handler casts process.Object to this type; neither depends on anything that changes here. A test should pin down the sizes thirteen and eleven, the order of the keys, and the absence of the dates and the key. It should also check that the field paired with "PersonsSum" is the one that the PersonsSum property returns, and that CountNames and SumNames have no name in common.

@@ -3,9 +3,12 @@
  * key and thirteen IntField counts, two of which are HospSum and PersonsSum. Every property is a
  * read-only accessor that casts Fields by a constant below, and each constant has a matching
  * sia-prefixed StepString. Objects come from the GetInstance overloads through an Apartment or
- * BaseObject; there is no Initialize override, so no field gets a default here.
+ * BaseObject; there is no Initialize override, so no field gets a default here. GetCounts lists the
+ * counts with their names, and CountNames and SumNames tell the plain counts from the two sums.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -168,6 +171,7 @@
         }
         /// <summary>
         /// PersonsSum is likewise a stored value, not one computed here from the Persons fields.
+        /// GetCounts returns both sums after the other counts, or leaves them out on request.
         /// </summary>
         public IntField PersonsSum
         {
@@ -179,6 +183,31 @@
         #endregion
         #endregion
         #region Методы
+		/// <summary>
+		/// Returns the counts with their field names: first those of CountNames, then those of
+		/// SumNames. With withSums set to false the two stored sums are left out. The list is new
+		/// on every call, so the caller may change it.
+		/// </summary>
+		public IList<KeyValuePair<string, IntField>> GetCounts(bool withSums = true)
+		{
+			List<KeyValuePair<string, IntField>> counts = new List<KeyValuePair<string, IntField>>();
+			AddCounts(counts, CountNames);
+			if (withSums)
+			{
+				AddCounts(counts, SumNames);
+			}
+			return counts;
+		}
+
+		private void AddCounts(List<KeyValuePair<string, IntField>> counts, ReadOnlyCollection<string> names)
+		{
+			foreach (string name in names)
+			{
+				// The same lookup and cast as in the properties above.
+				counts.Add(new KeyValuePair<string, IntField>(name, (IntField)this.Fields[name]));
+			}
+		}
+
         /// <summary>
 		/// Создать новый объект и инициализировать его умолчальным конструктором.
 		/// </summary>
@@ -218,7 +247,8 @@
         #region Аттрибуты
         /// <summary>
         /// The sixteen name keys match the sixteen properties above one to one; as const strings
-        /// they are compiled into callers, so a rename needs those callers rebuilt.
+        /// they are compiled into callers, so a rename needs those callers rebuilt. The key of a
+        /// new IntField also has to be entered in CountNames or SumNames, or GetCounts misses it.
         /// </summary>
         public const string aStartDate = "StartDate";
         public const string aEndDate = "EndDate";
@@ -236,6 +266,31 @@
         public const string aPhysicalPersonsID = "PhysicalPersonsID";
         public const string aHospSum = "HospSum";
         public const string aPersonsSum = "PersonsSum";
+        /// <summary>
+        /// Names of the counts that are not sums, in the order of the constants above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CountNames = new ReadOnlyCollection<string>(new string[]
+        {
+            aPersonsFromRajonRT,
+            aPersonsFromKazan,
+            aPersonsFromRajonAnother,
+            aTeenagers,
+            aMissions,
+            aDivision,
+            aPersonsFromDORDEREL,
+            aHospRajonRT,
+            aHospKazan,
+            aHospPlan,
+            aHospCito
+        });
+        /// <summary>
+        /// Names of the two stored sums.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SumNames = new ReadOnlyCollection<string>(new string[]
+        {
+            aHospSum,
+            aPersonsSum
+        });
         #endregion
         #region Метаданные
         public static readonly StepString siaStartDate = new StepString("StartDate");
